While anything is on air, the streaming hub produces far more status notifications than the screen needs. Every second the timer ticks each profile and then announces a change, and each profile can announce its own on top of that. Starting or stopping everything, resuming at launch and shutting down announce once per profile. Changes from background threads each queue their own trip to the UI thread. Every announcement makes the UI recompute health and relay counts, and both rebuild lists on each call. A burst of work should produce one refresh, and answering "how healthy / how many live" should not allocate.

The hub's status flows through one private method, Raise. It does one of two things. On the UI thread it invokes StatusChanged immediately. From any other thread it queues a BeginInvoke that invokes it later.

Raise has several callers. Every ProfileRunner's Changed event is wired straight to it. Start and Stop call it at their end. ApplyDestination calls it. The one-second timer calls it after ticking every runner. Nothing ever merges two calls, so every call becomes a full StatusChanged delivery.

The subscribers probably redraw the streaming status on each delivery, and they probably read Health and RelayCount when they do. Both of those currently build lists. Health projects every relay of every runner into a list with SelectMany and ToList, then walks it with All. RelayCount does the same projection and then walks the list once with a Count call, reading its Count property for the total. None of those lists is kept, so each status refresh allocates and throws away at least two lists and several LINQ iterators.

The volume is the real problem, and it comes from the paths that loop over profiles.

ToggleAll turning everything on calls Start once per profile that has an enabled destination. Each successful Start ends in Raise, and on the UI thread that means a synchronous StatusChanged. With three such profiles the UI gets three notifications in a row and recomputes health three times. Only the last pass shows a state that anyone will look at. Turning everything off through ToggleAll, StartAutoStartProfiles, ResumeAfterRestart and Shutdown follow the same pattern.

The timer is the steady-state cost. If a runner's Tick fires Changed, which is probable because relays update their state there, two runners give up to three notifications every second instead of one.

Off the UI thread, a runner that fires Changed several times in quick succession queues several BeginInvoke callbacks. All of them end up doing identical work once the dispatcher gets to them.

I want two mechanisms, each aimed at one of these sources.

The first is a batch scope used on the UI thread. It is a depth counter with BeginBatch and EndBatch, plus a dirty flag. While the depth is above zero, a UI-thread Raise only marks the hub dirty and returns. EndBatch brings the depth back to zero, and if the hub is dirty it clears the flag and raises once. I wrap the bodies of ToggleAll, StartAutoStartProfiles, ResumeAfterRestart, the stop loop in Shutdown, and the timer's tick handler in this scope.

The counter is an int rather than a bool because scopes nest. A Start under ToggleAll runs under the outer scope, so only the outermost EndBatch may fire. I use try/finally so that an exception from a runner cannot leave the hub stuck in a batch, which would silence it for good.

The second mechanism is a coalescing flag for cross-thread calls. Raise from another thread sets an int with Interlocked.Exchange. If the flag was already set, a callback is already queued and this call returns. Otherwise it queues one BeginInvoke. That callback clears the flag first and then calls Raise again, now on the UI thread.

Clearing the flag before the invocation is the detail that matters. A change that arrives while the handlers are running sets the flag again and queues a fresh callback, so no change is lost. A change that arrived before the clear is covered, because the invocation that follows the clear reads current state.

Sending the queued callback back through Raise, instead of invoking StatusChanged directly, also makes it respect an active batch on the UI thread. The counter and dirty flag are only touched on the UI thread, so they need no synchronisation.

I considered storing Health and RelayCount in fields and refreshing them on each tick. I am not doing that. Relay states change underneath the hub, and a stored value would go stale between ticks. The cost is not in computing the answer anyway; it is in the allocations, and in asking too often. Health becomes a single nested foreach over runners and their relays. It returns Partial as soon as a runner has a failed encoder or an NDI problem, or as soon as a relay is not Live. It returns Live if nothing tripped, and Off with no runners, exactly as before. The result is identical to the old pair of All checks, and the loop stops at the first failure. RelayCount becomes one pass that increments total for every relay and live for the Live ones.

Two worked examples show the difference. Take two runners with three relays each, five of them Live. Today RelayCount builds a six-element list, counts its Live relays and returns (5, 6); the new version counts in place and returns (5, 6). Health today builds the same six-element list and returns Partial; the new version returns Partial as soon as it reaches the relay that is not Live. Now take ToggleAll with three startable profiles. Today the UI thread sees three StatusChanged deliveries; with the batch it sees one, after the last Start.

There are a few edge cases to settle.

When every Start fails, no Start reaches Raise, the hub is never marked dirty, and EndBatch raises nothing, as today.

Shutdown running without an Application returns early in Raise both inside and after the batch, so no event is raised there, as today.

A UI-thread Raise outside any batch still invokes synchronously. Callers such as StreamingController, which stops profiles in its own loop and reads IsRunning right after, see no change in ordering. The only visible difference is fewer events and fewer queued cross-thread invocations. The final state delivered is the same.

Among the new calls, Interlocked needs System.Threading. The project probably has implicit usings, but the file already lists System.Threading.Tasks and System.IO explicitly, so I add the import to match. The timer's comment about raising every second stays true: it now raises exactly once per second, after all runners have ticked.

Tests should check four things. ToggleAll over N startable profiles raises StatusChanged exactly once. A nested Start inside a batch does not raise early. Several Changed events fired from a worker thread before the dispatcher runs produce a single delivery. Health and RelayCount give the same values as the old LINQ forms for off, all-live and mixed configurations.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +32,14 @@
     /// </summary>
     private readonly Dictionary<Guid, string> _lastSong = [];
     private readonly Dictionary<int, HlsServer> _hlsServers = [];
+    /// <summary>1 while a cross-thread Raise is queued on the dispatcher; later ones join it.</summary>
+    private int _raiseQueued;
+    /// <summary>
+    /// UI-thread batch depth. While above zero, Raise only marks <see cref="_batchDirty"/> and the
+    /// outermost EndBatch raises once.
+    /// </summary>
+    private int _batchDepth;
+    private bool _batchDirty;
 
     /// <summary>¿Sigue existiendo la fuente auxiliar elegida? Lo sabe App, que es quien tiene el sistema de audio.</summary>
     public Func<Guid, bool> AuxExists { get; set; } = _ => true;
@@ -61,9 +70,16 @@
         _tick = new() { Interval = TimeSpan.FromSeconds(1) };
         _tick.Tick += (_, _) =>
         {
-            foreach (var runner in _runners.Values) runner.Tick();
-            // Raise every second while on air, so relay states and queues refresh in the UI.
-            if (_runners.Count > 0) Raise();
+            // One batch per tick: changes fired by the runners and the periodic refresh reach the
+            // UI as a single StatusChanged.
+            BeginBatch();
+            try
+            {
+                foreach (var runner in _runners.Values) runner.Tick();
+                // Raise every second while on air, so relay states and queues refresh in the UI.
+                if (_runners.Count > 0) Raise();
+            }
+            finally { EndBatch(); }
         };
     }
 
@@ -122,18 +138,29 @@
         get
         {
             if (_runners.Count == 0) return StreamHealth.Off;
-            var destinations = _runners.Values.SelectMany(r => r.Relays).ToList();
             // Partial if any encoder fails, NDI has a problem, or any destination is not Live.
-            bool ok = _runners.Values.All(r => r.EncoderOk && !r.NdiProblem)
-                      && destinations.All(r => r.State == RelayState.Live);
-            return ok ? StreamHealth.Live : StreamHealth.Partial;
+            // One pass with no lists: this is read on every status refresh while on air.
+            foreach (var runner in _runners.Values)
+            {
+                if (!runner.EncoderOk || runner.NdiProblem) return StreamHealth.Partial;
+                foreach (var relay in runner.Relays)
+                    if (relay.State != RelayState.Live) return StreamHealth.Partial;
+            }
+            return StreamHealth.Live;
         }
     }
 
     public (int live, int total) RelayCount()
     {
-        var all = _runners.Values.SelectMany(r => r.Relays).ToList();
-        return (all.Count(r => r.State == RelayState.Live), all.Count);
+        // Counted in place, without building a list of every relay on each refresh.
+        int live = 0, total = 0;
+        foreach (var runner in _runners.Values)
+            foreach (var relay in runner.Relays)
+            {
+                total++;
+                if (relay.State == RelayState.Live) live++;
+            }
+        return (live, total);
     }
 
     public ProfileRunner? RunnerOf(StreamProfile p) => _runners.GetValueOrDefault(p.Id);
@@ -222,18 +249,24 @@
     /// <summary>▶: si algo transmite, todo se apaga; si no, arrancan todos los perfiles con destinos.</summary>
     public string? ToggleAll()
     {
-        if (IsStreaming)
-        {
-            foreach (var p in Profiles.Where(IsRunning).ToList()) Stop(p);
-            return null;
-        }
-
-        var toArm = Profiles.Where(p => p.Destinations.Any(d => d.Enabled)).ToList();
-        if (toArm.Count == 0) return "No hay perfiles con destinos. Configúralos en el espacio Streaming.";
-
-        var errors = toArm.Select(Start).Where(e => e != null).ToList();
-        // Returns errors only when every profile failed. If any started, the result is null.
-        return errors.Count == toArm.Count ? string.Join("\n", errors) : null;
+        // Batched: every Start or Stop in here reaches the UI as one StatusChanged at the end.
+        BeginBatch();
+        try
+        {
+            if (IsStreaming)
+            {
+                foreach (var p in Profiles.Where(IsRunning).ToList()) Stop(p);
+                return null;
+            }
+
+            var toArm = Profiles.Where(p => p.Destinations.Any(d => d.Enabled)).ToList();
+            if (toArm.Count == 0) return "No hay perfiles con destinos. Configúralos en el espacio Streaming.";
+
+            var errors = toArm.Select(Start).Where(e => e != null).ToList();
+            // Returns errors only when every profile failed. If any started, the result is null.
+            return errors.Count == toArm.Count ? string.Join("\n", errors) : null;
+        }
+        finally { EndBatch(); }
     }
 
     /// <summary>Al abrir ZenvaTec: los perfiles que tienen el encendido automático prendido.</summary>
@@ -241,12 +274,17 @@
     {
         // Already-running profiles are skipped, for example ones resumed first. Start would return
         // null for them anyway.
-        foreach (var p in Profiles.Where(p => p.AutoStart && !IsRunning(p)).ToList())
-        {
-            _logger.Info($"Streaming: «{p.Name}» se enciende al abrir ZenvaTec");
-            var error = Start(p);
-            if (error != null) _logger.Error($"Streaming: no se pudo encender «{p.Name}» al abrir: {error}");
-        }
+        BeginBatch();
+        try
+        {
+            foreach (var p in Profiles.Where(p => p.AutoStart && !IsRunning(p)).ToList())
+            {
+                _logger.Info($"Streaming: «{p.Name}» se enciende al abrir ZenvaTec");
+                var error = Start(p);
+                if (error != null) _logger.Error($"Streaming: no se pudo encender «{p.Name}» al abrir: {error}");
+            }
+        }
+        finally { EndBatch(); }
     }
 
     /// <summary>Al abrir ZenvaTec de nuevo: reanuda lo que estaba vivo cuando se cerró el programa.</summary>
@@ -254,12 +292,17 @@
     {
         // A profile that fails to start keeps WasRunning true, because Start returns before
         // setting it. So it is tried again at the next open.
-        foreach (var p in Profiles.Where(p => p.WasRunning).ToList())
-        {
-            _logger.Info($"Recuperación: el perfil «{p.Name}» estaba transmitiendo, se reanuda");
-            var error = Start(p);
-            if (error != null) _logger.Error($"Recuperación: no se pudo reanudar «{p.Name}»: {error}");
-        }
+        BeginBatch();
+        try
+        {
+            foreach (var p in Profiles.Where(p => p.WasRunning).ToList())
+            {
+                _logger.Info($"Recuperación: el perfil «{p.Name}» estaba transmitiendo, se reanuda");
+                var error = Start(p);
+                if (error != null) _logger.Error($"Recuperación: no se pudo reanudar «{p.Name}»: {error}");
+            }
+        }
+        finally { EndBatch(); }
     }
 
     /// <summary>Cierre del programa. Con <paramref name="operatorClosed"/> el cierre es de la operadora: el marcado se limpia y no se reanuda; sin él es un cierre desatendido (reinicio por actualización), WasRunning sigue true y al abrir se retoman solos.</summary>
@@ -267,7 +310,12 @@
     {
         // With operatorClosed false, WasRunning stays true, and ResumeAfterRestart picks the
         // profile up again.
-        foreach (var p in Profiles.Where(IsRunning).ToList()) Stop(p, operatorStopped: operatorClosed);
+        BeginBatch();
+        try
+        {
+            foreach (var p in Profiles.Where(IsRunning).ToList()) Stop(p, operatorStopped: operatorClosed);
+        }
+        finally { EndBatch(); }
         foreach (var s in _hlsServers.Values) s.Dispose();
         _hlsServers.Clear();
     }
@@ -330,8 +378,33 @@
         var d = Application.Current?.Dispatcher;
         // Without a running Application there is no dispatcher, and no event is raised.
         if (d == null) return;
-        if (d.CheckAccess()) StatusChanged?.Invoke(this, EventArgs.Empty);
-        else d.BeginInvoke(() => StatusChanged?.Invoke(this, EventArgs.Empty));
+        if (d.CheckAccess())
+        {
+            // Inside a batch the event waits for EndBatch, which raises it once.
+            if (_batchDepth > 0) { _batchDirty = true; return; }
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        // From another thread: one queued call at a time. A burst of changes before the UI thread
+        // gets to it collapses into that one call.
+        if (Interlocked.Exchange(ref _raiseQueued, 1) == 1) return;
+        d.BeginInvoke(() =>
+        {
+            // Cleared before raising, so a change that arrives while the handlers run queues again.
+            Interlocked.Exchange(ref _raiseQueued, 0);
+            Raise();
+        });
+    }
+
+    /// <summary>UI thread only. Nests: only the outermost EndBatch raises.</summary>
+    private void BeginBatch() => _batchDepth++;
+
+    private void EndBatch()
+    {
+        if (--_batchDepth > 0 || !_batchDirty) return;
+        _batchDirty = false;
+        Raise();
     }
 
     /// <summary>
